The request queue can only be emptied as a whole: clearing it throws away pending input requests and active requests together. We need to be able to discard every request of one type and keep the other type queued, and to learn how many were dropped. An unrecognised type should drop nothing and report -1. Clearing everything must keep working as it does now.

ClearAll takes no argument and calls Clear on activeRequestList and then on deviceRequestList, so it always empties both. That is out of step with the rest of the queue as its header comment describes it, where the list is picked on each call from the RequestType argument. Someone who wants to abandon the active requests but still serve the waiting input requests gets no help from ClearAll, because it takes the waiting ones too. The gap is simply that clearing has no per-type form.

I want a separate method, Clear, that takes a RequestType and empties only the matching list. Giving ClearAll a parameter would break anyone who calls it without arguments, and its name promises everything, so it stays exactly as it is. Having callers remove requests one at a time is a poor substitute: they would need to know each request or loop until the list is empty, when the list can empty itself in one call. I follow the if / else if selection on INPUT_REQUEST and ActiveRequest and introduce no new way of mapping a type to a list.

The method returns how many requests it drops. Discarding pending work is something a caller probably wants to know the extent of, and the number has to be read before the list is emptied, since afterwards it is always 0. For any other RequestType the header comment already sets the rule: both lists stay untouched and the result is neutral, with -1 among the neutral values. Starting the result at -1 gives that, and keeps an unrecognised type distinct from a recognised one whose list is already empty, which gives 0. The header comment should also say which of the two methods empties what, because the pair is easy to confuse.

Take a queue with 3 input requests and 2 active ones. Today the only clearing call leaves 0 and 0, so the 3 input requests are lost along with the active ones. With the new method, Clear(RequestType.ActiveRequest) returns 2 and leaves the 3 input requests in their order; a second identical call returns 0. Starting again from the same queue, Clear(RequestType.INPUT_REQUEST) returns 3 and leaves the 2 active ones. ClearAll still ends at 0 and 0.

A test should pin down both directions, checking the returned number and the untouched list each time, plus the empty list returning 0 and an unrecognised type returning -1 with both lists intact. Two limits are worth keeping in mind. Dropped requests are not told that they are dropped, which is equally true of ClearAll. There is also no locking: ClearAll takes no lock, and neither does the new method, so a request added from another thread between reading the count and emptying the list would be dropped uncounted. Whether the queue is shared between threads at all still has to be checked in the calling code.

@@ -3,7 +3,8 @@
  * requests, and picks the list on each call from the RequestType argument. Lookups and removals
  * use List equality (Equals). DeList takes from the front, so a list filled only through Add is
  * served first-in first-out. A RequestType other than INPUT_REQUEST or ActiveRequest leaves both
- * lists untouched and yields a neutral result: nothing added, false, -1 or null.
+ * lists untouched and yields a neutral result: nothing added, false, -1 or null. Clear empties
+ * only the list that its RequestType selects, while ClearAll always empties both.
  */
 using System.Collections.Generic;
 using BridaFen.PelvetroSDK2.WRDevSoft.Helpers;
@@ -183,5 +184,27 @@
             deviceRequestList.Clear();
         }
 
+        /// <summary>
+        /// Drops every request of one type and leaves the requests of the other type queued
+        /// </summary>
+        /// <param name="command">Type of the requests that need to be dropped</param>
+        /// <returns>Number of requests dropped, or -1 for an unrecognised type</returns>
+        public int Clear(RequestType command)
+        {
+            // The count is read before the list is emptied; 0 means there was nothing to drop.
+            int returnValue = -1;
+            if (command == RequestType.INPUT_REQUEST)
+            {
+                returnValue = deviceRequestList.Count;
+                deviceRequestList.Clear();
+            }
+            else if (command == RequestType.ActiveRequest)
+            {
+                returnValue = activeRequestList.Count;
+                activeRequestList.Clear();
+            }
+            return returnValue;
+        }
+
     }
 }
